Stamina only refills while the game is running. A player who saves with 10 of 30 PP and returns an hour later still finds 10 PP. PP should keep recovering at the usual rate while the game is closed, and never go above the cap.

Right now `PlayerPP` comes straight from the save in `Init`. After that, the only recovery is `OnPPTimer`, which ticks once a second through the repeat coroutine and adds one point each time `PPCountdown` reaches zero after `PPInterval` seconds. `SaveGame` stores gold, PP and level but not the time of saving. So the game cannot tell how long it was closed, and the offline time is simply lost. For a stamina system built around waiting, that is the main gap.

The clean fix is to record when the game was saved and, on load, credit whole intervals of elapsed time. I store the timestamp under a key of its own next to `SaveKey`, as UTC ticks. I do not put it in `SaveData`, because that type is the serialized save shape and I don't want to change the stored format that existing saves depend on. Old saves simply lack the new key, so nothing is recovered the first time, which is harmless. I write `System.DateTime` and `System.Math` fully qualified instead of adding `using System`, because that import could make names shared with UnityEngine ambiguous.

On load I only do the work when `PlayerPP < MaxPP` and the timestamp parses. The elapsed seconds must be positive, so a clock set backwards gives nothing. The gain is `seconds / PPInterval`, clamped to `MaxPP`. If PP is still below the cap, `PPCountdown` becomes `PPInterval - seconds % PPInterval`, so the partial interval carries over into the running timer. This all happens before the later `RefreshContent()` in `Init`, so the panel and the coroutine start with the corrected values. A full-PP save needs no special handling. `AddPP` and `OnPPTimer` stay as they are.

Example: the save holds PP 10 and the game reopens 150 seconds later. Today that gives PP 10 with a countdown of 60. With the change it gives PP 12 with a countdown of 30. With PP 29 and two hours away, PP becomes 30 and the timer stays hidden. A test should cover the clamp at `MaxPP`, the carried-over countdown, and a timestamp in the future leaving PP unchanged.

@@ -9,6 +9,7 @@
 public class GamingManager : SingletonMono<GamingManager>
 {
     const string SaveKey = "GAME_SAVE";
+    const string SaveTimeKey = "GAME_SAVE_TIME";     //存档时间, 用于计算离线恢复的体力
     public const int MaxPP = 30;        //体力上限
     const int PPInterval = 60;          //恢复一点体力的秒数
     const int PPTimerIndex = 1;         //体力恢复的协程序列
@@ -40,6 +41,18 @@
         PlayerGold = mSave.Gold;
         PlayerPP = mSave.PP;
         GameLevel = mSave.Level;
+
+        //离线期间按体力恢复间隔补回体力, 不超过上限
+        if (PlayerPP < MaxPP && PlayerPrefs.HasKey(SaveTimeKey) && long.TryParse(PlayerPrefs.GetString(SaveTimeKey), out var ticks))
+        {
+            var seconds = (long)(System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc)).TotalSeconds;
+            if (seconds > 0)
+            {
+                PlayerPP = (int)System.Math.Min(MaxPP, PlayerPP + seconds / PPInterval);
+                if (PlayerPP < MaxPP)
+                    PPCountdown = PPInterval - (int)(seconds % PPInterval);
+            }
+        }
 
         //先读取建筑与城墙, 再读取地面士兵, 最后读取城墙上的士兵
         foreach (var data in mSave.MapUnits.OrderBy(d => d.UnitID > 3000).ToList())
@@ -112,6 +125,7 @@
         mSave.PP = PlayerPP;
         mSave.Level = GameLevel;
         PlayerPrefs.SetString(SaveKey, JsonSerializer.Serialize(mSave, JsonOptions));
+        PlayerPrefs.SetString(SaveTimeKey, System.DateTime.UtcNow.Ticks.ToString());
         PlayerPrefs.Save();
     }
 
